The location mapping tests only use a layout where every script line begins exactly where its generated line begins, so the offset always comes back unchanged. A mapping that merely added the hidden line count to the line number would pass. We want cases where the offset really shifts, and where one script line ends up on two generated lines, so such a mistake is caught.

The shared tables are too regular to test much of `MapLocation`. `IndexMap` reads as triples of script start, generated start and length: 0 to 0, 8 to 10 and 20 to 25. Those are exactly the line starts in `ScriptLineStarts` and `LineStarts`. The distance from the start of the line is therefore the same on both sides, and the only visible effect is the two hidden lines. The row that sends line 1, offset 5 to line 3, offset 5 shows it: adding 2 to the line and ignoring the segment table gives the same answer.

Real generated source probably puts its own text in front of script text, or breaks a script line up, and then both numbers have to come from the segment table. I want one map for each situation. In the first, the three generated lines begin with 2, 3 and 5 characters that are not script, so the segments start at 2, 13 and 30. The lengths still fit: 2 plus 8 fills the 10 characters of the first generated line, and 3 plus 12 fills the 15 of the second. In the second map, script line 1 is cut after 4 characters and the rest goes to the start of the second generated line.

Take line 2, offset 3. That is script position 11. With the present map it becomes generated position 13, which is offset 3 on a line starting at 10, so the result is line 4, offset 3. With the indented map it becomes 16, so the result is line 4, offset 6. For the split map, line 1, offset 2 stays in the first piece and gives line 3, offset 2. Line 1, offset 6 falls in the second piece, becomes generated position 12 and gives line 4, offset 2. The line-plus-two shortcut would answer line 3, offset 6 there, so this case pins the line lookup as well as the offset.

I keep `LineStarts` and `ScriptLineStarts` as they are and vary only the segments. That way the expected numbers can be checked against one set of line starts, and any difference between the layouts is down to the map alone. `Module` gets a form that takes the map, and the form without arguments passes `IndexMap` to it, so existing callers build the same object. Adding rows to the present theory would not do the job, because under its map no mapped position can change its offset.

All the new positions lie inside a segment, not on its edge. Whether the end of a segment belongs to it is a separate question that these tables do not answer, and I do not want to fix an answer by accident. Each new case also expects 2 back, like the existing theory, so a right position with a wrong result still fails. I expect the mapping to handle both layouts already, but that still has to be checked by running the tests.

@@ -20,7 +20,15 @@
     private static readonly int[] ScriptLineStarts = { 0, 0, 8, 20 };
     private static readonly int[] IndexMap = { 0, 0, 8, 8, 10, 12, 20, 25, 10 };
 
-    private static _ModuleInfo Module() => new _ModuleInfo(1, "Main", 2, LineStarts, ScriptLineStarts, IndexMap);
+    // The same lines, with 2, 3 and 5 generated characters in front of the script text.
+    private static readonly int[] IndentedIndexMap = { 0, 2, 8, 8, 13, 12, 20, 30, 10 };
+
+    // Script line 1 is cut after 4 characters; the rest starts the second generated line.
+    private static readonly int[] SplitIndexMap = { 0, 0, 4, 4, 10, 4, 20, 25, 10 };
+
+    private static _ModuleInfo Module() => Module(IndexMap);
+
+    private static _ModuleInfo Module(int[] indexMap) => new _ModuleInfo(1, "Main", 2, LineStarts, ScriptLineStarts, indexMap);
 
     [Theory]
     [InlineData(1, 5, 3, 5)]
@@ -29,6 +37,29 @@
     public void MapLocation_moves_a_script_position_to_the_generated_line_below_the_hidden_lines(int line, int offset, int expectedLine, int expectedOffset)
     {
         var module = Module();
+
+        Assert.Equal(2, module.MapLocation(ref line, ref offset));
+        Assert.Equal((expectedLine, expectedOffset), (line, offset));
+    }
+
+    [Theory]
+    [InlineData(1, 5, 3, 7)]
+    [InlineData(2, 3, 4, 6)]
+    [InlineData(3, 4, 5, 9)]
+    public void MapLocation_shifts_the_offset_past_generated_text_in_front_of_the_script(int line, int offset, int expectedLine, int expectedOffset)
+    {
+        var module = Module(IndentedIndexMap);
+
+        Assert.Equal(2, module.MapLocation(ref line, ref offset));
+        Assert.Equal((expectedLine, expectedOffset), (line, offset));
+    }
+
+    [Theory]
+    [InlineData(1, 2, 3, 2)]
+    [InlineData(1, 6, 4, 2)]
+    public void MapLocation_follows_a_script_line_split_over_two_generated_lines(int line, int offset, int expectedLine, int expectedOffset)
+    {
+        var module = Module(SplitIndexMap);
 
         Assert.Equal(2, module.MapLocation(ref line, ref offset));
         Assert.Equal((expectedLine, expectedOffset), (line, offset));
